When a service test never gets the reply it is waiting for, the result says only "Unknown error" or "Timeout". Nobody can tell whether the pipe was never connected, the request could not be sent, the service stayed silent, or it answered with something unexpected or unreadable. Those cases call for different fixes.

The failure text should say how far the exchange got and name the service, in both situations. A timed-out test should still start with "Timeout", and stay plain "Timeout" if a proper reply had already arrived. Which tests pass or fail must not change.

The weakness is in what a failed test tells its reader. ResultMessage returns the literal "Unknown error" as soon as _result is null, and DoTestAsync returns the literal "Timeout" when the delay finishes before the task. Both texts cover every way in which the expected reply can be absent, so they carry no information beyond the fact that the test did not succeed.

The class passes through several distinguishable steps before a reply is stored. The connect callback fires, RequestData writes a serialized NotifyMessage, and OnGotData deserializes whatever comes back and keeps it only if its type equals ReplyNotifyMessage. Each step can be the one where things stop, and at each one the code already knows what happened. It just does not keep that knowledge where the result text is built.

Two of the steps even have an exception in hand. If WriteString throws, the handler calls LogExceptionError and carries on; if deserialization throws, the handler in OnGotData does the same. In both cases _result stays null, and the person reading the test result is told "Unknown error" while the real reason is only passed to the logging helper.

I want to record the furthest step reached and turn it into a sentence on failure. A small private enum fits, because the steps have a natural order: not connected, connected, request failed, request sent, another kind of message received, unreadable message received. One detail string goes with it for the error text or the message type.

The alternative the code suggests is a set of separate flags and messages next to _result, or a synthetic NotifyMessage put into _result with an error text. I reject the synthetic reply because _result is protected and means a message from the service; DomainCheck, DownloadUpload, TargetFolders and WorkingDirectoryPermission all override AfterGotData, and some of them probably test _result for null. Flags would work, but the text would then have to rank their combinations, which the enum order does once.

The order matters for a concrete reason. WriteString can return on one thread while an incoming message is handled on another, so "request sent" may be recorded after "another message received". If the last writer won, the more telling fact would be lost. ReachStage therefore ignores a stage lower than the current one, and accepts an equal one so that the detail describes the latest message of that kind.

I rank an unreadable message above one of another type. A readable message of a different type may be unrelated traffic, whereas one that cannot be read may well be the reply itself. JSON that deserializes to null counts as unreadable too, with the detail "empty message". A null json argument stays outside all this, since the null check comes before the deserialization.

The stage and its detail belong together and are touched from callbacks and from the code that builds the result, so both go under one lock. NoReplyMessage copies them inside the lock and builds the sentence outside it, which keeps the subclass properties SendNotifyMessage and ReplyNotifyMessage from running while the lock is held. DoTestAsync sets the stage back to the start before it launches the task, so a stage left by an earlier run of the same instance does not colour the next one.

The timeout path needs the same sentence, not only ResultMessage. The pipe wait inside the task is probably bounded by the same TimeoutMilli as the outer delay, so either of them may finish first when the service is silent, and the reader should learn the same thing whichever wins. I keep the word "Timeout" at the front so the result is still recognisable as one. When _result is already set, as can happen in a polling test such as TargetFolders with its own ShouldClosePipe, a sentence about a missing reply would be false, so the plain "Timeout" remains.

Take a service called SampleService that accepts the connection and never answers. Today _result is null, so ResultMessage gives "Unknown error", or the outer delay wins and the text is "Timeout". With the change the stage is RequestSent, and the texts become "SampleService did not reply to " followed by the request type, or the same sentence after "Timeout. ".

Take next a write that throws. Today the text is again "Unknown error" if the task finishes first. With the change it reads "Connected to SampleService, but the request could not be sent (...)", with the string returned by LogExceptionError in the brackets. That is probably the exception's message, which is what I want there, but its exact wording still has to be checked.

One corner is the catch in OnGotData, which also covers whatever happens after the reply is stored. If ShouldClosePipe throws, the stage is marked unreadable although the message was read perfectly well. That does no harm: _result is already set by then, and both users of the sentence look at _result first.

For callers the change is in wording only. The pass or fail outcome does not depend on the stage anywhere, ResultMessage keeps its signature, and a subclass that overrides it keeps its own text. I make NoReplyMessage protected and virtual in the same spirit, so a test with a better explanation for silence can supply it. Code elsewhere that compares the result text with exactly "Unknown error" or "Timeout" would notice; I think that unlikely, but it is worth a search.

Tests should pin down one text per stage: no connection, a throwing write, silence after the request, a message of another type, malformed JSON, and JSON that yields null. Further cases should show that an unreadable message is not displaced by a later one of another type, that a late "request sent" does not lower the stage, and that a timeout with a stored reply still gives exactly "Timeout". A successful reply should be checked as well, to show that stray messages before it leave no trace in the result.

@@ -27,6 +27,26 @@
         protected NotifyMessage _result;
         readonly PipeClient _pipeClient = new PipeClient();
 
+        /// <summary>
+        /// How far the exchange has come without the expected reply. The order matters: a later
+        /// value tells more than an earlier one and is never replaced by it.
+        /// </summary>
+        private enum ExchangeStage
+        {
+            NotConnected,
+            Connected,
+            RequestFailed,
+            RequestSent,
+            OtherReply,
+            UnreadableReply
+        }
+
+        // The stage and its detail are written from the pipe's callbacks and read when the result
+        // text is built, so they are only touched under the lock.
+        private readonly object _stageLock = new object();
+        private ExchangeStage _stage = ExchangeStage.NotConnected;
+        private string _stageDetail;
+
 		protected abstract NotifyMessageType SendNotifyMessage { get; }
         protected abstract NotifyMessageType ReplyNotifyMessage { get; }
 
@@ -41,12 +61,57 @@
 			return EnvTestResult.NewSuccessResult(_result.Data);
 		}
 
+		private void ReachStage(ExchangeStage stage, string detail = null)
+		{
+			lock (_stageLock)
+			{
+				// A reply can be handled before the write that asked for it has returned, so a
+				// lower stage may be reported late and must not hide the higher one.
+				if (stage < _stage)
+					return;
+
+				_stage = stage;
+				_stageDetail = detail;
+			}
+		}
+
+		/// <summary>
+		/// Says how far the exchange got when the expected reply never came.
+		/// </summary>
+		protected virtual string NoReplyMessage()
+		{
+			ExchangeStage stage;
+			string detail;
+			lock (_stageLock)
+			{
+				stage = _stage;
+				detail = _stageDetail;
+			}
+
+			string service = _context.ServiceName;
+			switch (stage)
+			{
+				case ExchangeStage.Connected:
+					return "Connected to " + service + ", but the request was not sent";
+				case ExchangeStage.RequestFailed:
+					return "Connected to " + service + ", but the request could not be sent (" + detail + ")";
+				case ExchangeStage.RequestSent:
+					return service + " did not reply to " + SendNotifyMessage;
+				case ExchangeStage.OtherReply:
+					return service + " did not send " + ReplyNotifyMessage + ", the last message was " + detail;
+				case ExchangeStage.UnreadableReply:
+					return service + " sent a message that could not be read (" + detail + ")";
+				default:
+					return "Could not connect to " + service;
+			}
+		}
+
 		protected virtual string ResultMessage()
 		{
-			// An empty error text also gives "Unknown error", so a failed result never has a blank
-			// message.
+			// Without a reply the text says where the exchange stopped. A failed reply with an
+			// empty error text gives "Unknown error", so it never has a blank message.
 			if (_result == null)
-				return "Unknown error";
+				return NoReplyMessage();
 
 			if (_result.Success)
 				return "";
@@ -63,6 +128,13 @@
 		
 		public override async Task<EnvTestResult> DoTestAsync(CancellationToken ct)
         {
+            // Every run starts with nothing reached yet.
+            lock (_stageLock)
+            {
+                _stage = ExchangeStage.NotConnected;
+                _stageDetail = null;
+            }
+
             Task<EnvTestResult> tsk = Task.Run(() => 
             {
                 string strError = "";
@@ -92,11 +164,18 @@
             {
                 return tsk.Result;
             }
+            // A polling test can run out of time with a reply in hand. Only a test without one
+            // gets the explanation of where the exchange stopped.
+            if (_result == null)
+            {
+                return EnvTestResult.NewFailResult("Timeout. " + NoReplyMessage());
+            }
             return EnvTestResult.NewFailResult("Timeout"); 
         }
 
         private void PipeClient_OnAfterConnect(string json)
         {
+            ReachStage(ExchangeStage.Connected);
             RequestData();
         }
         protected virtual void RequestData()
@@ -109,10 +188,12 @@
                     // Each request gets a new GUID as its identifier. The extra payload is null
                     // unless a subclass overrides GetExtra.
                     _pipeClient.WriteString(JsonUtils.Serialize(NotifyMessage.Create(Guid.NewGuid().ToString(), SendNotifyMessage, GetExtra())));
+                    ReachStage(ExchangeStage.RequestSent);
                 }
                 catch (Exception ex)
                 {
-                    ex.LogExceptionError("Can't request data");
+                    string strError = ex.LogExceptionError("Can't request data");
+                    ReachStage(ExchangeStage.RequestFailed, strError);
                 }
             }
         }
@@ -129,9 +210,18 @@
                 try
                 {
                     NotifyMessage nm = JsonUtils.Deserialize<NotifyMessage>(json);
-                    // Messages of any other type, and JSON that deserializes to null, are ignored.
-                    // They leave _result as it was and the pipe open.
-                    if (nm != null && nm.MessageType == ReplyNotifyMessage)
+                    // Messages of any other type, and JSON that deserializes to null, are not used.
+                    // They leave _result as it was and the pipe open, and are only noted for the
+                    // text of a test that never gets its reply.
+                    if (nm == null)
+                    {
+                        ReachStage(ExchangeStage.UnreadableReply, "empty message");
+                    }
+                    else if (nm.MessageType != ReplyNotifyMessage)
+                    {
+                        ReachStage(ExchangeStage.OtherReply, nm.MessageType.ToString());
+                    }
+                    else
                     {
                         _result = nm;
                         LogHelper.Info("got " + json);
@@ -154,7 +244,10 @@
 				}
                 catch (Exception ex)
                 {
-                    ex.LogExceptionError("Error in DataReceived Pipe");
+                    string strError = ex.LogExceptionError("Error in DataReceived Pipe");
+                    // An error after the reply was stored also ends up here. The stage is not
+                    // looked at then, because _result is already set.
+                    ReachStage(ExchangeStage.UnreadableReply, strError);
                 }
             }
         }
